BaseView repeats the same cast-and-dereference pattern in several places, which makes the code noisy and easy to get wrong when it changes. Each toolbar helper casts Activity to the AppCompat activity inline. The view-tree walk casts the same view to ViewGroup again on every loop pass. The ViewModel getter spells out a null check that could be one expression. I want this written with one typed accessor for the host activity and with C# pattern matching. Every result and exception must stay as it is today, including the InvalidCastException for a foreign host activity.

The fragment base class has three spots that lean on explicit casts. I want those casts expressed once, in the idiom the file already allows. The file already uses an expression-bodied setter (`set => base.ViewModel = value;`), so C# 7 features such as `is` patterns and expression-bodied getters are available to it.

The first spot is the `ViewModel` getter. Today it declares a local, hard-casts `base.ViewModel` to `TViewModel`, tests the local for null, assigns `Mvx.Resolve<TViewModel>()` if needed and returns the local. That is eight lines for what is really `(TViewModel) base.ViewModel ?? Mvx.Resolve<TViewModel>()`. A cast binds tighter than `??`, so the expression casts first and only then falls back on null, exactly like the current body. `TViewModel` is constrained to `BaseViewModel`, a class, so `??` is legal on it. The doc comment explains that a resolved instance is not stored back, and that stays true. I add one sentence so readers know a base view model of the wrong type still throws rather than falling back.

I keep the hard cast here deliberately and do not switch to `as`. With `as`, a mismatched view model would quietly become null and the getter would resolve a fresh instance from the container. That would hide a wiring bug behind a view model the screen never asked for. The point of this work is readability, not new behaviour, so the cast stays.

The second spot is the toolbar helpers. `SetToolBarTitle`, `SetToolBarSubTitle` and both branches of `SetNavBarVisibility` each write `((MvxAppCompatActivity) Activity).SupportActionBar`. That is four copies of the same parenthesised cast. I want one private, computed property, `HostActivity`, that returns `(MvxAppCompatActivity) Activity`. The helpers then read `HostActivity.SupportActionBar`. In `SetNavBarVisibility` I read the action bar once into a local and call `Show()` or `Hide()` on it. Only one branch ever ran before, so the number of reads is unchanged.

I considered caching the cast activity in a field when the fragment attaches, but rejected it. A fragment can outlive or change its host across configuration changes, and a stored reference can go stale or keep a destroyed activity alive. A computed property casts on every read, just as the inline casts do now. So the failure modes stay the same. A host of another type throws InvalidCastException at the cast. A detached fragment has a null `Activity`, which casts to null and throws NullReferenceException on `.SupportActionBar`, as today. The doc comment above the helpers says they cast Activity and throw InvalidCastException for other hosts. I reword it to say they go through `HostActivity`, which keeps the same stated behaviour.

The third spot is `setupUI`. It tests `view is ViewGroup` and then casts `((ViewGroup) view)` again in the loop condition and once more per child to get `GetChildAt(i)`. The condition is evaluated on every pass, so a layout with two children costs one type test plus five casts: three from the condition (i = 0, 1, 2) and two from `GetChildAt`. With `view is ViewGroup viewGroup`, the type test and the binding happen once, and the loop uses the typed local. For that two-child layout the walk still visits both children. It still sets this fragment as touch listener on every non-EditText view, the container included. It still recurses into nested containers. The redundant casts are the only thing that disappears. I also inline the `innerView` local, since it was only passed straight into the recursive call.

The EditText check just above the loop is a plain type test with no cast after it, so it stays as written. A null view behaves as before: `null is ViewGroup` is false, and the earlier `SetOnTouchListener` call on a null view throws exactly as it does now. Nothing in the recursion changes the order of visits.

Here are two concrete examples for the getter. On a `BaseView<MinerViewModel>` whose base view model is a `MinerViewModel`, both forms return that same instance without touching the container. When the base view model is null, both forms call `Mvx.Resolve<MinerViewModel>()` and return its result, again without storing it. So repeated gets while the base is null still resolve each time. That matters for the many places that read `ViewModel` in `OnCreate`, in `SetTitle`, and inside the property-changed lambdas.

For the toolbar, the `SetTitle` path still calls `SetToolBarTitle` with either the view model title or the literal "empty". That string now reaches `HostActivity.SupportActionBar.Title` instead of the inline-cast expression, and the resulting toolbar text is identical. `OnCreateView` still calls `SetTitle` and `SetSubTitle` before inflating, so the timing of the first toolbar write does not move.

Subclasses are unaffected. The screens derived from this base call `ViewHasLoaded(null)` and chain to `base.OnCreate` and `base.OnCreateView`. None of those members change signature or behaviour. `SetToolBarTitle`, `SetToolBarSubTitle`, `SetNavBarVisibility` and `setupUI` keep their names, visibility and parameters, so derived fragments probably compile and behave exactly as now. `HostActivity` is private, so it adds nothing to the surface subclasses see and collides with nothing they might define.

I leave `OnTouch` alone. Its cast of `GetSystemService` to `InputMethodManager` is a single, necessary conversion from a Java object. Its reliance on a caught exception when `CurrentFocus` is null is a behavioural choice with crash reporting attached, not a repeated cast. Changing it would alter what gets reported, which is outside this task. The same goes for the async handling of `ActivityIsBusyHandler`.

A test should pin down that behaviour survives the cleanup. A fragment hosted in an `MvxAppCompatActivity` gets its title and subtitle on the support action bar, including the "empty" fallback for a blank title. `SetNavBarVisibility(true)` and `(false)` show and hide the bar. Hosting the fragment in a plain activity still throws InvalidCastException from the toolbar helpers. `setupUI` on a nested layout sets the touch listener on every non-EditText descendant and skips EditText views. The getter should return the assigned view model when one is set, and fall back to the container when none is.

@@ -30,19 +30,20 @@
         public MvxPropertyChangedListener InitCompletePropertyChangedListener;
 
         /// <summary>
+        /// The host activity as the AppCompat activity the toolbar helpers need. The cast is done
+        /// on every read, so it throws InvalidCastException if the fragment is hosted by any other
+        /// activity type.
+        /// </summary>
+        private MvxAppCompatActivity HostActivity => (MvxAppCompatActivity) Activity;
+
+        /// <summary>
         /// Casts the base view model; when it is null, a TViewModel is resolved from the Mvx
         /// container instead. That instance is not stored in base.ViewModel, so each get while the
-        /// base is null calls Mvx.Resolve again.
+        /// base is null calls Mvx.Resolve again. A base view model of another type still throws
+        /// InvalidCastException rather than falling back.
         /// </summary>
         public new TViewModel ViewModel {
-            get {
-                var viewModel = (TViewModel) base.ViewModel;
-                if (viewModel == null) {
-                    viewModel = Mvx.Resolve<TViewModel>();
-                }
-
-                return viewModel;
-            }
+            get => (TViewModel) base.ViewModel ?? Mvx.Resolve<TViewModel>();
             set => base.ViewModel = value;
         }
 
@@ -149,22 +150,23 @@
         }
 
         /// <summary>
-        /// These toolbar helpers cast Activity to MvxAppCompatActivity and so throw
+        /// These toolbar helpers reach the action bar through HostActivity and so throw
         /// InvalidCastException if the fragment is hosted by any other activity type.
         /// </summary>
         protected void SetToolBarTitle(string title) {
-            ((MvxAppCompatActivity) Activity).SupportActionBar.Title = title;
+            HostActivity.SupportActionBar.Title = title;
         }
 
         protected void SetToolBarSubTitle(string subtitle) {
-            ((MvxAppCompatActivity) Activity).SupportActionBar.Subtitle = subtitle;
+            HostActivity.SupportActionBar.Subtitle = subtitle;
         }
 
         protected void SetNavBarVisibility(bool show) {
+            var actionBar = HostActivity.SupportActionBar;
             if (show) {
-                ((MvxAppCompatActivity) Activity).SupportActionBar.Show();
+                actionBar.Show();
             } else {
-                ((MvxAppCompatActivity) Activity).SupportActionBar.Hide();
+                actionBar.Hide();
             }
         }
 
@@ -180,10 +182,9 @@
             }
 
             //If a layout container, iterate over children and seed recursion.
-            if (view is ViewGroup) {
-                for (int i = 0; i < ((ViewGroup) view).ChildCount; i++) {
-                    View innerView = ((ViewGroup) view).GetChildAt(i);
-                    setupUI(innerView);
+            if (view is ViewGroup viewGroup) {
+                for (int i = 0; i < viewGroup.ChildCount; i++) {
+                    setupUI(viewGroup.GetChildAt(i));
                 }
             }
         }
